Animation events can fade out a sound group, but the fade always lasts 0.3 seconds, whatever the clip needs. Add an event called FadeSoundGroupOverTime that lets each event choose its own fade length in seconds, with 0.3 used when none is given. Existing FadeSoundGroupToVolume events must sound the same.

FadeSoundGroupToVolume takes only the sound group's name and hands MasterAudio a target volume of 0.0f and a literal 0.3f for the time. An animator who wants a long loop to die away slowly over an animation, or a short one to cut off faster, has no way to say so. The cause is the shape of the handler: a Unity animation event delivers one argument to its method, and here that argument is already spent on the name.

Unity can also pass the whole AnimationEvent object, which carries a string and a float side by side, and that suits this need exactly. I add a separate public method taking it, because changing the parameter type of FadeSoundGroupToVolume would break any code that calls it with a string. An overload under the same name is no better, since animation events are bound by method name and overloads make that binding ambiguous. A serialized fade field is also a poor fit: Innovator and ParticleGroupHandler attach this component at runtime with AddComponent, so there is nothing to tune in the inspector beforehand, and one value per component would still not vary per event.

The float on an event is zero when the animator leaves it alone, so I treat zero or less as "not given" and fall back to 0.3 seconds. That means an instant cut cannot be requested with zero; a very small positive number does that job. The 0.3 moves into a constant used by both handlers, so the two cannot drift apart, and the old comment about a fixed 0.3 needs rewording to match.

Today an event with the string "Engine" fades that group to zero in 0.3 seconds, and it still does through the old handler. Through the new one, "Engine" with a float of 1.5 fades in 1.5 seconds, while "Engine" with 0 fades in 0.3. A test should pin down those three cases plus a negative float, which also gives 0.3.

@@ -12,6 +12,9 @@
 
   ParticleGroupHandler particleGroupHandler;
   Transform myTransform;
+
+  // Seconds a sound group takes to fade out when the animation event gives no time of its own.
+  const float DefaultSoundGroupFadeTime = 0.3f;
 
   // Use this for initialization
   void Start() {
@@ -81,8 +84,20 @@
   }
 
   public void FadeSoundGroupToVolume(string in_soundgroupName) {
-    // Uses a fixed 0.3 second fade to zero volume.
-    MasterAudio.FadeSoundGroupToVolume( in_soundgroupName, 0.0f, 0.3f );
+    // Always uses the default fade time. FadeSoundGroupOverTime lets the event choose it.
+    MasterAudio.FadeSoundGroupToVolume( in_soundgroupName, 0.0f, DefaultSoundGroupFadeTime );
+  }
+
+  // Set the event's String to the sound group name and its Float to the fade time in seconds.
+  public void FadeSoundGroupOverTime( AnimationEvent in_event ) {
+    float fadeTime = in_event.floatParameter;
+
+    // Float is zero when it is left unset on the event.
+    if ( fadeTime <= 0.0f ) {
+      fadeTime = DefaultSoundGroupFadeTime;
+    }
+
+    MasterAudio.FadeSoundGroupToVolume( in_event.stringParameter, 0.0f, fadeTime );
   }
 
 }
